The bottle filling actions control shows two options, the not-ready limit and switching the pump off below the limit, but the form that hosts it can neither set them, read what the user chose, nor learn that a choice changed. Hosts should be able to do all three for both options, including through ordinary Windows Forms data binding. The limit editor must also agree with its check box as soon as the control is created, not only after the first click. Exposing the limit number itself is not part of this request.

The two check editors, ultraCheckEditorPumpOffBelowLimit and ultraCheckEditorNotReadyLimit, are private fields, and the public constructor does nothing beyond calling InitializeComponent. A host can therefore place the control on a form, but the choices made in it go nowhere through the control's own members. The only reaction to a choice is internal: the CheckedChanged handler switches the numeric editor on or off. A host could dig through the Controls collections by name, but that would tie it to the layout.

There is a second, smaller gap that matters once a host can push settings in. The present handler runs only when the checked state changes, and its comment says outright that the editor's starting Enabled value is not set there. The starting value comes from somewhere else, probably the resources. If that value disagrees with the check box, the two stay out of step until somebody toggles the box.

I want two boolean properties, NotReadyLimitEnabled and PumpOffBelowLimit, which read and write the Checked state of the matching check editor directly. No extra field holds a copy, so the property and the screen cannot drift apart. Making the check editors public instead would be shorter, but it would hand every host the whole third-party control and let it change text, layout or handlers. Two booleans say exactly what the host needs to know.

For notification I add one event per property, NotReadyLimitEnabledChanged and PumpOffBelowLimitChanged, both plain EventHandler. The names follow the Windows Forms convention in which a binding looks for an event called after the property with Changed appended. That gives data binding without any further interface. A single shared event would be less code, but a binding would not find it, and a listener would have to work out which option moved. Each event goes through a protected virtual On method, so a derived control can step in, in the usual way for this platform.

Order matters in the not-ready handler. It brings the numeric editor into line first and raises the event afterwards, so a listener that looks at the control sees a settled state. Enabling the editor moves into a small method, UpdateNotReadyLimitEditorState, because the constructor now needs the same step. The two-way if and else becomes a single assignment of Checked to Enabled, which gives the same result for both values.

Take a control whose check box starts unchecked while its numeric editor starts enabled. Under the present lines the constructor leaves it that way, and the user can type a limit that is switched off. If a host could merely write false to the check box, nothing would improve, because false to false is no change and the handler does not run. With the new constructor call, Checked is false, so Enabled becomes false before the host ever sees the control. If the two already agree, the call changes nothing.

Now take a host that loads a stored setting and writes true to NotReadyLimitEnabled on an unchecked box. The box becomes checked, the handler sets the editor's Enabled to true, and NotReadyLimitEnabledChanged is raised once. Writing true again leaves the checked state alone, so no second event follows. A user click takes the same path, which means the events do not distinguish the user from the host. I think that is right for a binding, and the comments on the events say so. A host that wants to ignore its own writes can subscribe after loading.

The pump-off check box has no handler wired next to its name today, so I hook CheckedChanged there. I do it after its resources are applied, so a checked state that arrives from the resources does not run the handler. Nobody could be subscribed during construction anyway, and the constructor calls the update method rather than an On method, so no virtual member runs before a derived constructor has finished.

I mark both properties as not browsable and hidden from designer serialization. They carry run-time settings, and without the attributes the designer could start writing them into host forms and quietly override what the control starts with. I leave the limit number out on purpose: an empty editor needs a decision about what a host should read, and that deserves its own change. I also do not make the pump-off option depend on the not-ready one, since nothing in these lines says that it should.

A test should create the control and check that the numeric editor's Enabled matches NotReadyLimitEnabled straight away. It should then set each property to the opposite value and confirm that it reads back, that only its own event fires, and that it fires once. Setting the same value again should raise nothing. A last case should bind each property to a simple object with immediate source updates and confirm that toggling the box reaches the object.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that lays out a label, a numeric editor and two check boxes in one
  * group box, with their text, size and position applied from the resource file. The numeric editor
- * is enabled or disabled to match the not-ready-limit check box.
+ * is enabled or disabled to match the not-ready-limit check box. The host can read and set the
+ * state of both check boxes and is notified when either one changes.
  */
 namespace Agilent.LCDrivers.Common.UIControls
 {
@@ -28,22 +29,53 @@
         public PumpBottleFillingActions()
         {
             this.InitializeComponent();
+            this.UpdateNotReadyLimitEditorState();
+        }
+
+        /// <summary>
+        /// Raised when NotReadyLimitEnabled changes, whether by the user or by the host.
+        /// </summary>
+        public event EventHandler NotReadyLimitEnabledChanged;
+
+        /// <summary>
+        /// Raised when PumpOffBelowLimit changes, whether by the user or by the host.
+        /// </summary>
+        public event EventHandler PumpOffBelowLimitChanged;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool NotReadyLimitEnabled
+        {
+            get { return this.ultraCheckEditorNotReadyLimit.Checked; }
+            set { this.ultraCheckEditorNotReadyLimit.Checked = value; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PumpOffBelowLimit
+        {
+            get { return this.ultraCheckEditorPumpOffBelowLimit.Checked; }
+            set { this.ultraCheckEditorPumpOffBelowLimit.Checked = value; }
         }
 
         /// <summary>
         /// Hooked up in InitializeComponent and runs only when the checked state changes, so the
-        /// editor's starting Enabled value is not set by this method.
+        /// editor's starting Enabled value is set by the constructor instead.
         /// </summary>
         private void ultraCheckEditorNotReadyLimit_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.ultraCheckEditorNotReadyLimit.Checked)
-            {
-                this.ultraNumericEditorNotReadyLimit.Enabled = true;
-            }
-            else
-            {
-                this.ultraNumericEditorNotReadyLimit.Enabled = false;
-            }
+            this.UpdateNotReadyLimitEditorState();
+            this.OnNotReadyLimitEnabledChanged(EventArgs.Empty);
+        }
+
+        private void ultraCheckEditorPumpOffBelowLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnPumpOffBelowLimitChanged(EventArgs.Empty);
+        }
+
+        private void UpdateNotReadyLimitEditorState()
+        {
+            this.ultraNumericEditorNotReadyLimit.Enabled = this.ultraCheckEditorNotReadyLimit.Checked;
         }
 
         /// <summary>
@@ -58,6 +90,24 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnNotReadyLimitEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.NotReadyLimitEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnPumpOffBelowLimitChanged(EventArgs e)
+        {
+            EventHandler handler = this.PumpOffBelowLimitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -109,6 +159,7 @@
             //
             resources.ApplyResources(this.ultraCheckEditorPumpOffBelowLimit, "ultraCheckEditorPumpOffBelowLimit");
             this.ultraCheckEditorPumpOffBelowLimit.Name = "ultraCheckEditorPumpOffBelowLimit";
+            this.ultraCheckEditorPumpOffBelowLimit.CheckedChanged += new EventHandler(this.ultraCheckEditorPumpOffBelowLimit_CheckedChanged);
             //
             // ultraCheckEditorNotReadyLimit
             //
